The winning rules are only checked from player 1's side. Reaching the rival's home tile with the flagship, reaching it with any other ship, and hitting the rival flagship with a meteor are never tried for player 2. Only "a ship lands on the rival flagship" is tried for player 2. The restart-and-ads flow is likewise only reached through a player 1 win. Each rule should be checked once for each side, so that a side-specific mistake is caught. Examples are the mirrored rows, whose home tile counts as the rival's, and which text the win shows. Every current check must stay.

The win test today is one Fact with four scenarios. Three of them launch with the default seed, so player 1 moves. The first moves p2_boss off 3_6 and lands p1_boss there, expecting finished_game and "You win!". The second does the same landing with p1_ship1 and expects the match to stay in play_selection with ISP1TURN false. The fourth fires a meteor from 3_4 with a (0,2) destroy card onto p2_boss on 3_6. Only the third scenario uses seed 1, landing p2_ship1 from 3_1 on 3_0 to take p1_boss and expecting "You lose".

So the home-tile rule and the meteor rule are never exercised for player 2. The game probably decides the winner with code that knows each side's home row and each side's flagship name. That is where a one-sided mistake would hide, and nothing pins it down now. The restart test has the same gap: every ad case ends the match by p1_ship1 taking p2_boss, so RestartGame is never reached after a player 2 win.

The Play helper is already side-neutral. It reads ISP1TURN to pick the hand, so it works for whoever moves. What is missing is a way to describe a position once and have it mean the same thing for either side. The file already shows the geometry. Player 1's flagship sits on 3_0 and player 2's on 3_6. Player 2's forward (0,1) from 3_1 lands on 3_0, so player 2's rows are mirrored. Every coordinate in these scenarios except the parking tile in column 0 is in column 3, so only rows need mirroring. Row r for player 1 is row 6 − r for player 2.

I add three small helpers next to LocalMatch and turn the win test into a Theory over a bool.

The first helper, Start(playerOne, phone), opens a local match with seed 3 or seed 1 and presses HideWhoStarts. It also passes the phone through, because the restart test needs its prefs file.

The second helper, Row(playerOne, row), mirrors a row for player 2.

The third group is the naming helpers. Side(playerOne) gives "p1" or "p2". WinTextFor(playerOne) gives "You win!" or "You lose", because the local match reads its result from player 1's seat, as the existing seed 1 case shows.

I considered leaving the Fact alone and appending player 2 copies of each scenario. That doubles the text and lets the two halves drift apart. A Theory with InlineData(true) and InlineData(false) keeps one description of each rule. I also considered giving LocalMatch a flag that dismisses the who-starts panel. But LocalMatch is also used by the turn-taking test, the out-of-turn test and the language test, which all need the panel still up. Those callers keep calling LocalMatch unchanged; Start is only for cases that go straight to play.

Worked through for player 1, the Theory gives back exactly today's values. The home-tile case moves p2_boss to (0,6) and lands p1_boss from (3,5) on (3,6). The non-flagship case does the same with p1_ship1 and expects ISP1TURN to equal !true, which is false, as now. The meteor case plays from (3,4) with (0,2) onto (3,6). The flagship-capture case for player 1 becomes p1_ship1 from (3,5) onto (3,6), taking p2_boss. That landing already ends the match in the restart test, so it is a known-good position.

For player 2, Row(false, 5) is 1 and Row(false, 6) is 0. The capture case is therefore p2_ship1 from (3,1) onto (3,0), the exact position the current seed 1 scenario uses. The home-tile case moves p1_boss to (0,0) and lands p2_boss from (3,1) on (3,0). (0,0) mirrors the (0,6) the current test parks p2_boss on, so it is probably free of player 1's ships. The meteor case starts p2_ship1 at (3,2). A mirrored (0,2) should hit (3,0), where p1_boss still stands. The non-flagship case expects ISP1TURN to be true afterwards, because the turn passes back to player 1.

No existing check is dropped. Every assertion for player 1 is still made with the same values, and the p2_ship1 capture with "You lose" is still made under the false case. I also sharpen the capture and meteor scenarios. They now also assert finished_game, which the first scenario already shows a win produces, so a winning text without an ended match would fail. The home-tile case keeps its TapToQuit check for both sides. The comments that named 3_6 and p2_boss are reworded to speak of the rival's home tile and flagship, since they would otherwise be false for the player 2 run.

In the restart test I nest a loop over both sides inside the existing ad cases. Each case reaches RestartGame after a player 1 win and after a player 2 win. The ending move is the same side-neutral capture, and before pressing RestartGame I assert the rival flagship is gone and the state is finished_game. That makes it explicit that RestartGame is reached from a finished match. The ad expectations do not change with the side: freeAds and interstitialsWatched are seeded by Phone before each launch, so the expected after-values stay per case. Phone still runs before Launch, as it does now, because Start only forwards the phone to LocalMatch. The comment about p2_boss staying on 3_6 becomes false once player 2 also ends the match, so I rewrite it.

The ShowPaths and pause tests open matches with LocalMatch followed by HideWhoStarts, exactly what Start does. I switch them to Start(true) and Start(false), using Start(true, phone) in the pause test. This keeps the seed-to-side mapping in one place instead of repeated as bare 3 and 1. Their checks are untouched: same seeds, same dismissal, same assertions.

The header comment says LocalMatch must come first in every case. That stays true, because Start calls LocalMatch first. I extend the header to mention that Start and Row let a case run once per side. I also update LocalMatch's summary to say that seed 1 makes player 2 start, which the file relies on but never states.

One edge to keep in mind is that Row assumes a board whose rows run 0 to 6. Those are the only home rows the file shows, and every new coordinate is derived from rows 4, 5 and 6. Column mirroring is deliberately left out, since column 3 maps to itself either way. Another edge is the meteor for player 2. The destroy card's mirrored target must be computed like a move's, and the ShowPaths test's player 2 marks probably confirm that for moves. If meteors were not mirrored, the player 2 run would fail, which is exactly the kind of side-specific fault this change is meant to expose.

@@ -4,7 +4,8 @@
  * ships and touches tiles a few frames at a time, checking texts, ship tiles, marked tiles and the
  * scripts' statics. LocalMatch must come first in every case, because Launch resets the engine and
  * those statics. Play then overwrites a hand card's moves and a ship's tile, so a position can be
- * set up without playing the turns before it.
+ * set up without playing the turns before it. Start opens a match for either side and Row mirrors
+ * a row for player 2, so a rule about winning or ending a match can be checked once per side.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 public class MatchTests
 {
-    /// <summary>A local match from the menu; with seed 3 player 1 starts.</summary>
+    /// <summary>A local match from the menu; with seed 3 player 1 starts and with seed 1 player 2.</summary>
     static void LocalMatch(int seed = 3, string phone = null, SystemLanguage language = SystemLanguage.English)
     {
         Launch(phone, language, seed: seed);
@@ -21,6 +22,22 @@
         Run(0.5f);
         Do("press Canvas ShowAMenu PlayButton", 1);
     }
+
+    /// <summary>A local match where the given side starts, with the who-starts panel already dismissed.</summary>
+    static void Start(bool playerOne, string phone = null)
+    {
+        LocalMatch(seed: playerOne ? 3 : 1, phone: phone);
+        Do("press Camera HideWhoStarts");
+    }
+
+    /// <summary>The row as the given side sees it: player 2 counts rows down from its home row 6.</summary>
+    static int Row(bool playerOne, int row) => playerOne ? row : 6 - row;
+
+    /// <summary>The prefix of the given side's ship names.</summary>
+    static string Side(bool playerOne) => playerOne ? "p1" : "p2";
+
+    /// <summary>The win text when the given side wins; a local match reads it from player 1's seat.</summary>
+    static string WinTextFor(bool playerOne) => playerOne ? "You win!" : "You lose";
 
     /// <summary>The side to move plays its first hand card, given these moves, with that ship from that tile.</summary>
     static void Play(string ship, Vector2 from, Vector2[] moves, int column, int row, bool destroy = false)
@@ -99,46 +116,49 @@
         Assert.False(GameController.ISP1TURN);
     }
 
-    [Fact]
-    public void TheMatchIsWonOnTheRivalHomeTileOrByTakingTheRivalFlagship()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheMatchIsWonOnTheRivalHomeTileOrByTakingTheRivalFlagship(bool playerOne)
     {
         Vector2[] forward = { new Vector2(0, 1) };
+        string mine = Side(playerOne), rival = Side(!playerOne);
+        // The rival's home tile is 3_6 for player 1 and 3_0 for player 2.
+        int home = Row(playerOne, 6);
 
         // The flagship on the rival's home tile, once the rival flagship has left it.
-        LocalMatch();
-        Do("press Camera HideWhoStarts");
-        // Moves the rival flagship off 3_6 so the home tile is empty for the landing.
-        Ship("p2_boss").pos = new Vector2(0, 6);
-        Play("p1_boss", new Vector2(3, 5), forward, 3, 6);
+        Start(playerOne);
+        // Moves the rival flagship off its home tile so the tile is empty for the landing.
+        Ship(rival + "_boss").pos = new Vector2(0, home);
+        Play(mine + "_boss", new Vector2(3, Row(playerOne, 5)), forward, 3, home);
         Assert.Equal(StatesEnum.finished_game, Match.state);
-        Assert.Equal("You win!", Text("WinText"));
+        Assert.Equal(WinTextFor(playerOne), Text("WinText"));
         Assert.NotNull(Find("TapToQuit"));
 
         // Any other ship there wins nothing.
-        LocalMatch();
-        Do("press Camera HideWhoStarts");
-        Ship("p2_boss").pos = new Vector2(0, 6);
-        Play("p1_ship1", new Vector2(3, 5), forward, 3, 6);
+        Start(playerOne);
+        Ship(rival + "_boss").pos = new Vector2(0, home);
+        Play(mine + "_ship1", new Vector2(3, Row(playerOne, 5)), forward, 3, home);
         Assert.Equal(StatesEnum.play_selection, Match.state);
-        // The match goes on and the turn passes, as for an ordinary move.
-        Assert.False(GameController.ISP1TURN);
+        // The match goes on and the turn passes to the rival, as for an ordinary move.
+        Assert.Equal(!playerOne, GameController.ISP1TURN);
 
         // Any ship landing on the rival flagship shoots it down and wins; player 2's win reads as a loss
         // for player 1.
-        LocalMatch(seed: 1);
-        Do("press Camera HideWhoStarts");
-        Play("p2_ship1", new Vector2(3, 1), forward, 3, 0);
-        Assert.Null(Find("p1_boss"));
-        Assert.Equal("You lose", Text("WinText"));
+        Start(playerOne);
+        Play(mine + "_ship1", new Vector2(3, Row(playerOne, 5)), forward, 3, home);
+        Assert.Null(Find(rival + "_boss"));
+        Assert.Equal(StatesEnum.finished_game, Match.state);
+        Assert.Equal(WinTextFor(playerOne), Text("WinText"));
 
         // A meteor on the rival flagship wins at once.
-        LocalMatch();
-        Do("press Camera HideWhoStarts");
-        // From 3_4 a meteor two rows up hits 3_6; the rival flagship stays there because this case
-        // does not move it.
-        Play("p1_ship1", new Vector2(3, 4), new[] { new Vector2(0, 2) }, 3, 6, destroy: true);
-        Assert.Null(Find("p2_boss"));
-        Assert.Equal("You win!", Text("WinText"));
+        Start(playerOne);
+        // From row 4 of its own side a meteor two rows forward hits the rival home tile; the rival
+        // flagship stays there because this case does not move it.
+        Play(mine + "_ship1", new Vector2(3, Row(playerOne, 4)), new[] { new Vector2(0, 2) }, 3, home, destroy: true);
+        Assert.Null(Find(rival + "_boss"));
+        Assert.Equal(StatesEnum.finished_game, Match.state);
+        Assert.Equal(WinTextFor(playerOne), Text("WinText"));
     }
 
     [Fact]
@@ -150,32 +170,36 @@
         };
         foreach (var c in cases)
         {
-            string phone = Phone(() =>
+            // The ad rules do not depend on who won, so each case ends once with each side winning.
+            foreach (bool playerOne in new[] { true, false })
             {
-                PlayerPrefs.SetInt("freeAds", c.freeAds);
-                PlayerPrefs.SetInt("interstitialsWatched", c.interstitials);
-            });
-            LocalMatch(phone: phone);
-            Do("press Camera HideWhoStarts");
-            // p2_boss is left on 3_6 here, so this landing takes the flagship and ends the match,
-            // which makes RestartGame available.
-            Play("p1_ship1", new Vector2(3, 5), new[] { new Vector2(0, 1) }, 3, 6);
-            string printed = Printed(() => Do("press Camera RestartGame"));
-            if (c.ad != null) Assert.Contains(c.ad, printed);
-            else Assert.DoesNotContain("shown", printed);
-            Assert.Equal(c.freeAdsAfter, PlayerPrefs.GetInt("freeAds"));
-            Assert.Equal(c.interstitialsAfter, PlayerPrefs.GetInt("interstitialsWatched"));
-            Assert.NotNull(Find("Canvas"));
-            // Back at the menu: the menu canvas exists and the board does not.
-            Assert.Null(Find("Floor"));
+                string phone = Phone(() =>
+                {
+                    PlayerPrefs.SetInt("freeAds", c.freeAds);
+                    PlayerPrefs.SetInt("interstitialsWatched", c.interstitials);
+                });
+                Start(playerOne, phone);
+                // The rival flagship is left on its home tile here, so this landing takes it and ends
+                // the match, which makes RestartGame available.
+                Play(Side(playerOne) + "_ship1", new Vector2(3, Row(playerOne, 5)), new[] { new Vector2(0, 1) }, 3, Row(playerOne, 6));
+                Assert.Null(Find(Side(!playerOne) + "_boss"));
+                Assert.Equal(StatesEnum.finished_game, Match.state);
+                string printed = Printed(() => Do("press Camera RestartGame"));
+                if (c.ad != null) Assert.Contains(c.ad, printed);
+                else Assert.DoesNotContain("shown", printed);
+                Assert.Equal(c.freeAdsAfter, PlayerPrefs.GetInt("freeAds"));
+                Assert.Equal(c.interstitialsAfter, PlayerPrefs.GetInt("interstitialsWatched"));
+                Assert.NotNull(Find("Canvas"));
+                // Back at the menu: the menu canvas exists and the board does not.
+                Assert.Null(Find("Floor"));
+            }
         }
     }
 
     [Fact]
     public void ShowPathsKeepsToTheBoardSkipsOwnShipsAndMirrorsPlayerTwo()
     {
-        LocalMatch();
-        Do("press Camera HideWhoStarts");
+        Start(true);
         Card card = CardAt("P1", 0);
         card.paths = new[] { new Vector2(-2, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, -1), new Vector2(0, 6) };
         Do("tap " + card.name);
@@ -186,8 +210,7 @@
         // A move card marks tiles with the green target, where a destroy card uses the red one.
         Assert.Equal("target_green", Find("Floor").GetComponent<MeshRenderer>().materials.First(m => m.mainTexture != null).mainTexture.name);
 
-        LocalMatch(seed: 1);
-        Do("press Camera HideWhoStarts");
+        Start(false);
         card = CardAt("P2", 0);
         card.paths = new[] { new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1) };
         Do("tap " + card.name);
@@ -226,8 +249,7 @@
     [Fact]
     public void PauseHidesAndFreezesTheBoardUntilContinueAndQuitsOnYes()
     {
-        LocalMatch(phone: Phone(() => PlayerPrefs.SetInt("freeAds", 5)));
-        Do("press Camera HideWhoStarts");
+        Start(true, Phone(() => PlayerPrefs.SetInt("freeAds", 5)));
         Do("tap card[-1,1][1,1](Clone)");
         Do("tap p1_ship2");
 
